The manual login loop in the platform sign-in helper handles the dialog badly. Pressing Cancel does not stop anything. The first cancel sends empty credentials, and a later cancel resends the last ones typed. Either way the user gets an "invalid login" message and is asked to retry. Each retry also opens a blank dialog, so the user has to type the login name and set remember-me again.

Cancel should end the sign-in attempt at once and return false, with no request to the platform. A retry should start with the previous login name and remember-me choice filled in.

The helper first tries the proxy's automatic login. If that fails, it keeps three captured locals, `login`, `pass` and `rememberMe`, and a lambda that opens a `LoginDialog` owned by the given window. The lambda copies the text box, password box and check box into those locals only when `ShowDialog()` returns true. The loop then always assigns `proxy.RememberMe` and calls `proxy.Login(login, pass)`, whatever the dialog returned. The existing comments say this outright: a first cancel submits empty credentials, and a later cancel resubmits the last ones entered.

The lambda is an `Action`, so nothing can tell the loop whether the user confirmed or cancelled. That is the root of the problem. Cancel becomes a server round trip, and almost certainly a failed one, followed by the "invalid login" prompt. The user who wanted to stop is asked whether to try again, and only "No" lets them out. The retry path has a related gap. A new dialog is built on every pass, so the login name the user just typed is gone even though it sits in the `login` local.

I want the lambda to report the dialog's outcome, so I turn it into a `Func<bool>`. It returns true after copying the fields on a confirmed dialog, and false otherwise. At the top of the loop, a false result returns false from the helper straight away. `proxy.RememberMe` is not touched and `proxy.Login` is not called. I keep the lambda rather than inlining the dialog code into the loop. The captured-locals shape is already there, and one returned bool is the smallest honest signal. Another option is to keep calling `Login` but skip the error prompt on cancel. That still sends empty or stale credentials to the platform for no reason, so I reject it.

For pre-filling, I add a `hasPreviousAttempt` flag. It is set to true after the first confirmed dialog, just before the credentials are submitted. When the flag is set, the lambda writes `login` into `tb_login.Text` and `rememberMe` into `cb_rememberMe.IsChecked` before calling `ShowDialog()`. I gate this on the flag instead of always assigning. On the first pass `login` is empty and `rememberMe` is only the initial `true`. Writing those values would override whatever defaults `LoginDialog` probably sets up itself, such as a remembered user name, and that is not my call to change. The password is never written back, so the user always types it again.

Here is an example where the user opens the dialog and presses Cancel at once. Today `login` and `pass` stay "", `proxy.RememberMe` becomes true, `proxy.Login("", "")` runs and most likely fails, and the invalid-login box appears. With the new lines the helper returns false with no call to the proxy and no message box. A second example: the user enters "user1", a wrong password, and unchecks remember-me. Login fails and they press Yes. Today the next dialog opens fresh. Now it opens with "user1" in the login box, the check box unchecked, and an empty password box.

Callers only test the boolean result, in both a plain `if` and a `RunOnUiThread` closure. The signature stays as it is, so they all still compile and behave the same on success. The visible difference for them is on cancel: they now get false straight away, with no invalid-login prompt first. In the old flow, a cancel after a failed attempt resubmitted the same credentials. That could in principle have succeeded on a transient failure and returned true. Now it returns false. That is the intended change, and I will say so in the task.

The exception path is unchanged. Anything thrown by `AutoLog`, the dialog or `Login` still lands in the catch, which shows the connection-failure message and returns false. The early return on cancel sits inside the try, so it bypasses nothing. The Yes/No handling after a failed login stays exactly as it is.

Several comments become false and must be mended. The header comment says the dialog repeats until the credentials are accepted or the user declines to retry; cancelling the dialog now also ends it. The comment above the lambda describes cancel as submitting empty or stale credentials. The comment above `proxy.RememberMe` claims the value stays true after a first-pass cancel. That can no longer happen, because the assignment only runs after a confirmed dialog.

A test with a fake proxy and a dialog stand-in should pin down several things. Cancel on the first dialog returns false and never calls `Login`. Cancel on a retry also returns false without a second `Login` call. On a retry, the dialog fields hold the previous login and remember-me value and an empty password. On the first dialog, the helper leaves the dialog's own field values alone.

@@ -1,8 +1,9 @@
 /*
  * Signs a PlatformProxy in, first through its automatic login and, failing that, through a login
- * dialog owned by the given window. The dialog repeats until the proxy accepts the credentials or
- * the user declines to retry. Any exception along the way is reported as a connection failure and
- * yields false.
+ * dialog owned by the given window. The dialog repeats until the proxy accepts the credentials,
+ * the user cancels the dialog or the user declines to retry. A retry starts with the login name and
+ * remember-me choice of the previous attempt. Any exception along the way is reported as a
+ * connection failure and yields false.
  */
 using System;
 using BIM.PlatformAccessLayer;
@@ -28,27 +29,39 @@
                     string login = string.Empty;
                     string pass = string.Empty;
                     bool rememberMe = true;
-                    // The lambda writes into the captured locals. If the dialog is cancelled they
-                    // keep their previous values, so a first cancel submits empty credentials and
-                    // a later cancel resubmits the last ones entered.
-                    Action acquireLoginAndPassword =
+                    bool hasPreviousAttempt = false;
+                    // The lambda writes into the captured locals and reports whether the user
+                    // confirmed the dialog. On a retry the dialog starts with the login and the
+                    // remember-me choice of the previous attempt; the password is always retyped.
+                    Func<bool> acquireLoginAndPassword =
                         () =>
                         {
                             LoginDialog loginDialog = new LoginDialog();
                             loginDialog.Owner = owner;
+                            if (hasPreviousAttempt)
+                            {
+                                loginDialog.tb_login.Text = login;
+                                loginDialog.cb_rememberMe.IsChecked = rememberMe;
+                            }
                             if (loginDialog.ShowDialog() == true)
                             {
                                 login = loginDialog.tb_login.Text;
                                 pass = loginDialog.tb_password.Password;
                                 rememberMe = loginDialog.cb_rememberMe.IsChecked == true;
+                                return true;
                             }
+                            return false;
                         };
                     bool loginResult = false;
                     do
                     {
-                        acquireLoginAndPassword();
-                        // Assigned before every Login call; it stays true if the dialog was
-                        // cancelled on the first pass.
+                        // Cancelling the dialog ends the attempt without contacting the platform.
+                        if (!acquireLoginAndPassword())
+                        {
+                            return false;
+                        }
+                        hasPreviousAttempt = true;
+                        // Assigned before every Login call, always from a confirmed dialog.
                         proxy.RememberMe = rememberMe;
                         loginResult = proxy.Login(login, pass);
 
